When the timelines tool returns nothing, its answer is always "No timelines found.", even if there are timelines and the request's filter excluded all of them. A client cannot tell a wrong filter from an empty set and may wrongly report that nothing exists. The two cases should read differently, and a filter miss should say which timeline types, and how many of each, were there to match.

The models go through ApplyODataFilter with request.Filter, are sorted by key and become an array. The response's first argument then depends only on whether rows is empty: "No timelines found." or null. Rows are probably built one per model, so an empty array gives that text whatever emptied it. If there was nothing to begin with, the sentence is right. If the filter rejected everything, it is misleading, and the client is most likely a language model that takes the sentence literally.

What separates the two cases is already at hand: timelines still holds what existed before the filter. If models is empty and timelines is not, the filter must be the cause, because the steps at the end of the chain are only the filter, a sort and ToArray. So I don't need to inspect request.Filter or decide what a null or blank filter means. Checking whether a filter was supplied would be weaker: a request can carry a filter while there are no timelines at all, and then "No timelines found." is still the correct answer.

Saying only that the filter missed would leave the client guessing at its next attempt. A mistyped type name seems a likely mistake, so I list the type names with their counts. Listing keys would be more exact, but could grow long and helps less with rewriting a filter. I take the names from t.Schema.Type.Name, which should be the value the model exposes as its type; that is worth confirming against the model's construction. Grouping is by the exact name, since a filter comparison may be case sensitive and merging spellings could hide the one that works. The order ignores case, as the key sort does, so the text is stable.

Take one timeline of type Tags and two of type Computer, with a filter on type Computers. Today the note is "No timelines found." With the change it is "No timelines match the filter. Types of the timelines it was applied to: Computer (2), Tags (1)." With no timelines at all, the grouping yields an empty array and the note remains "No timelines found.", with or without a filter. When at least one timeline matches, the note is still null, and the type names are not even collected.

The tables passed after the note keep their arguments, so only the text of a filter miss differs. Anything that compares that text literally in this case would notice, which still has to be checked. The names come from the same timelines the request would return without its filter, so the note reveals nothing beyond that. Tests should pin down three cases: no timelines gives the old sentence, a filter that rejects everything gives the new one with counts in sorted order, and a partial match gives no note. A fourth could use two type names that differ only in case and expect both to be listed.

@@ -101,6 +101,12 @@
                 .OrderBy(t => t.Key, StringComparer.OrdinalIgnoreCase)
                 .ToArray();
 
+            // Only the filter can leave no models while there are timelines, so the note is made
+            // from the types of the timelines before the filter.
+            var note = models.Length == 0
+                ? CreateEmptyNote(timelines.Select(t => t.Schema.Type.Name))
+                : null;
+
             var includeEnvironments = environmentFields.Any(fields.Contains);
             var includeUsers = UserTable.ContainsAnyUserFields(fields);
             var environmentRows = new TableRows<EnvironmentModel>();
@@ -116,7 +122,7 @@
             // The environment table gets a leading ref column through RefSelectors, while the user
             // table's fields come from UserTable.
             return new GetTimelinesForMcpResponse(
-                rows.Length == 0 ? "No timelines found." : null,
+                note,
                 McpTableFactory.Create(rows, columns, FieldSelectors, false),
                 includeEnvironments ? McpTableFactory.CreateIfNotEmpty(environmentRows.Rows(), ["ref", ..environmentColumns], RefSelectors(EnvironmentModel.FieldSelectors), false) : null,
                 includeUsers ? McpTableFactory.CreateIfNotEmpty(userRows.Rows(), UserTable.GetFields(fields).ToArray(), UserTable.FieldSelectors, false) : null);
@@ -145,6 +151,26 @@
         timeZone.ToClock(utcTime).ToString("yyyy-MM-dd'T'HH:mm:ss");
 
     /// <summary>
+    /// The note of a response without timelines. It tells a filter that matched nothing from
+    /// there being no timelines at all, and for the former lists the types that were there to
+    /// match, each with its number of timelines.
+    /// </summary>
+    private static string CreateEmptyNote(IEnumerable<string> unfilteredTypes)
+    {
+        // Names are grouped exactly as written, so a name in the note can be copied into a
+        // filter.
+        var types = unfilteredTypes
+            .GroupBy(t => t)
+            .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+            .Select(g => $"{g.Key} ({g.Count()})")
+            .ToArray();
+
+        return types.Length == 0
+            ? "No timelines found."
+            : "No timelines match the filter. Types of the timelines it was applied to: " + string.Join(", ", types) + ".";
+    }
+
+    /// <summary>
     /// A table row: the model plus its refs into the environment and user tables, null when that
     /// table is not included.
     /// </summary>
